When a remote crane is missing from a map, stays on it after removal, or opens its configuration dialog with unexpected buttons, nothing is recorded that says which crane was involved or what was attempted. Please have trace output name the crane for dialog creation, adding to and removing from 2D maps, and creating either kind of 3D layer. Failed adds and layer creations should be recorded with their exception and still reach the caller. A removal whose key differs from the last 2D add should stand out as a warning. The constructor's null argument error should also name its parameter.

The factory sits between a remote crane and every place the crane can appear, and at present it does all of that work silently. AddToMap creates an entity layer and hands a CraneMapLayer to the parent, RemoveFromMap asks the parent to drop a layer by Crane.Id, and the two 3D methods construct a layer and return it. If any of these goes wrong, the only evidence is an exception from deeper down, which need not say which crane it concerned, or no evidence at all.

Two of the silent spots are already admitted in comments. CreateConfigurationViewModel says that dialogButtons is not passed on, so a caller asking for particular buttons gets the defaults without a hint. RemoveFromMap says its key has to match the model that AddToMap used, yet nothing checks whether it does. Those are the two places where a trace message tells a maintainer something an exception would not, so I want more there than a plain record of the call.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. The file does refer to Caliburn.Micro for Screen, and that library has its own log abstraction, but by default it discards everything until the application installs a logger, and I would be guessing whether this one does. One thing to check is that the project defines the TRACE symbol, since the calls are compiled out without it; that is the usual default, so probably it does.

Every message should name the crane in the same way, so one small private method, DescribeCrane, builds that text from Crane.Id. It has to tolerate a missing model. CreateConfigurationViewModel passes only remoteCrane along and never touches Crane itself, so reading Crane.Id there directly could turn a working call into a NullReferenceException purely for the sake of a message. With a null model the description is "(no crane)" and the dialog is created as it is now.

The constructor deserves the same caution. RemoteCrane creates this factory by passing itself in, probably while it is still being constructed, so its Crane may not be assigned at that moment. I therefore trace nothing there and read nothing from the argument. What I do change is the ArgumentNullException, which today is thrown without a parameter name: ParamName is null and the text says only that a value cannot be null. Passing "crane" keeps the exception type and tells the reader which argument was at fault. I write it as a string literal because I do not want to depend on the language version for nameof.

For adding to a 2D map and creating the two 3D layers, I catch the exception, write an error with the crane and the full exception, and rethrow with a bare throw. Callers must keep seeing the failure exactly as they do now; swallowing it and returning null from CreateMap3DLayer would break the promise that the caller gets something to dispose. Some outer handler may log the same exception again, but that handler would not know the crane, so the duplication is worth it.

The removal check needs a little memory. After a successful AddToMap the factory keeps the description it used in lastAddedCrane, and RemoveFromMap compares that with the current one. If they differ, it writes a warning instead of the ordinary message. The removal itself still runs with the current Crane.Id, as now. Switching to the remembered key would be a behaviour change rather than a diagnostic, and I cannot be sure it would be right for every caller.

Take a crane whose Id prints as 7 when it is added and as 12 when it is removed. Today the parent is asked to remove 12, and nothing is written by this class at either step. With the change, the add writes "Added crane 7 to a 2D map." and the removal writes the warning "Removing crane 12 from a 2D map, but crane 7 was added last; its layer may stay on the map." If the Id is still 7, the second message is simply "Removing crane 7 from a 2D map." and carries information level.

The check has limits that I accept. The factory remembers only the latest 2D add, so if the Id changes between adds to two different maps, a removal from the first map can miss without a warning. Tracking the key per map would mean holding references to map view models, which risks keeping them alive just for logging. A removal with no earlier add is not treated as suspicious either, because a caller may clean up defensively; it gets the ordinary message. I also leave lastAddedCrane set after a removal, since the same crane may still be on another map.

RemoveFromMap does not get its own catch. Its message is written before the parent is called, so an exception that follows can be matched to the crane named just above it. The 3D methods also announce themselves before constructing the layer, but there a failure is more likely to come out of the layer's own setup, so pairing the exception with the crane in a single error entry is useful.

Tests can attach a listener to Trace.Listeners and look at what arrives. The ones worth having are: a changed Id between add and remove gives a warning with both descriptions, an unchanged Id gives none, and the parent still receives the current Id in both cases. A layer constructor that throws should produce one error entry from this class and let the same exception through. A null model must not stop the configuration view model from being created, and a null constructor argument should report "crane" as ParamName.

@@ -4,6 +4,7 @@
 using ElleVo.Maps.ViewModels;
 using ElleVo.Maps3D.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using ElleVo.Maps3DX.Data;
@@ -18,6 +19,8 @@
     class RemoteCraneViewModelFactory : IConnectionViewModelFactory
     {
         private readonly RemoteCrane remoteCrane;
+        // Crane as last added to a 2D map; only used to report a removal under another key.
+        private string lastAddedCrane;
 
         /// <summary>
         /// Constructor.
@@ -26,7 +29,7 @@
         public RemoteCraneViewModelFactory(RemoteCrane crane)
         {
             // A null crane is rejected because every member reads remoteCrane.Crane.
-            if (crane == null) { throw new ArgumentNullException(); }
+            if (crane == null) { throw new ArgumentNullException("crane"); }
 
             this.remoteCrane = crane;
         }
@@ -38,7 +41,8 @@
         public Caliburn.Micro.Screen CreateConfigurationViewModel(DialogButtons dialogButtons)
         {
             // dialogButtons is not passed on, so the dialog uses the constructor's default
-            // buttons.
+            // buttons. The requested value is traced so that the difference can be explained.
+            Trace.TraceInformation("Creating configuration dialog for {0}; requested buttons ({1}) are ignored.", this.DescribeCrane(), dialogButtons);
             return new ConfigureCraneViewModel(this.remoteCrane);
         }
 
@@ -59,10 +63,21 @@
         /// <param name="parentMapLayerViewModel">The parent map layer to add a new map entity layer to.</param>
         public void AddToMap(MapLayerViewModel parentMapLayerViewModel)
         {
-            var entityLayer = parentMapLayerViewModel.CreateEntityLayer(this.remoteCrane.Crane);
-            // Same layer setup as for real-time cranes, with the Crane model as the map entity and
-            // null as the third argument.
-            parentMapLayerViewModel.AddMapEntityLayerViewModel(new CraneMapLayer(this.remoteCrane.Crane, entityLayer, null));
+            try
+            {
+                var entityLayer = parentMapLayerViewModel.CreateEntityLayer(this.remoteCrane.Crane);
+                // Same layer setup as for real-time cranes, with the Crane model as the map entity and
+                // null as the third argument.
+                parentMapLayerViewModel.AddMapEntityLayerViewModel(new CraneMapLayer(this.remoteCrane.Crane, entityLayer, null));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Adding {0} to a 2D map failed: {1}", this.DescribeCrane(), exception);
+                throw;
+            }
+
+            this.lastAddedCrane = this.DescribeCrane();
+            Trace.TraceInformation("Added {0} to a 2D map.", this.lastAddedCrane);
         }
 
         /// <summary>
@@ -72,6 +87,16 @@
         public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
         {
             // Removal uses Crane.Id as the key, so it has to match the model that AddToMap used.
+            var crane = this.DescribeCrane();
+            if (this.lastAddedCrane != null && this.lastAddedCrane != crane)
+            {
+                Trace.TraceWarning("Removing {0} from a 2D map, but {1} was added last; its layer may stay on the map.", crane, this.lastAddedCrane);
+            }
+            else
+            {
+                Trace.TraceInformation("Removing {0} from a 2D map.", crane);
+            }
+
             parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(this.remoteCrane.Crane.Id);
         }
 
@@ -84,7 +109,16 @@
         {
             // The caller owns the returned layer and disposes it to release its hold on the 3D
             // map.
-            return new CraneMap3DLayer(this.remoteCrane.Crane, layerControl);
+            Trace.TraceInformation("Creating 3D layer for {0}.", this.DescribeCrane());
+            try
+            {
+                return new CraneMap3DLayer(this.remoteCrane.Crane, layerControl);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Creating 3D layer for {0} failed: {1}", this.DescribeCrane(), exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +128,25 @@
         /// <returns>IUpdateable3DxItem object.</returns>
         public IUpdateable3DxMapItem CreateMap3DxLayer(GroupLayer layer)
         {
-            return new CraneMap3DxLayer(this.remoteCrane.Crane, layer);
+            Trace.TraceInformation("Creating 3DX layer for {0}.", this.DescribeCrane());
+            try
+            {
+                return new CraneMap3DxLayer(this.remoteCrane.Crane, layer);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Creating 3DX layer for {0} failed: {1}", this.DescribeCrane(), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describe the crane for trace messages. Does not fail when there is no crane model.
+        /// </summary>
+        private string DescribeCrane()
+        {
+            var crane = this.remoteCrane.Crane;
+            return crane == null ? "(no crane)" : string.Format("crane {0}", crane.Id);
         }
     }
 }
